A danger zone whose lifetime runs out is always destroyed on the spot, so a timed zone that raised a pathfinding penalty can leave that penalty behind. Let a spawner choose, per zone, an expiry that cleans the penalty up first, with today's behaviour as default.

UpdateDanger counts a positive timer down by Time.deltaTime and, once it reaches zero or less, calls DestroyMe(false) unconditionally. That suits zones that only matter to agents' danger lists. It is a poor fit for a zone that also weighs on pathfinding, because DestroyLate is the teardown that deals with the penalty, and the timer has no way to reach it. PlayfieldObject already calls DestroyLate on dangers, so the gentler route exists; only expiry is shut out of it.

I want this as a choice per danger, not a new rule for every timed one. Sending all expiries through DestroyLate would delay every short-lived zone, and it would probably fail on zones without a GraphUpdateScene component, since that is what the penalty clearing works on. A public bool, expireLate, next to timer matches how the other settings are exposed. It defaults to false, so existing timed dangers keep expiring through DestroyMe(false) in the same call as now. The requirement for a GraphUpdateScene belongs in the field's comment, because whoever sets the flag has to know it.

Take a timer of 0.5 with 0.2 s frames. It reads 0.3, 0.1, then -0.1, and today the third call destroys the danger. With expireLate off that is unchanged. With it on, the third call starts DestroyLate, and destruction follows shortly after. Later calls in that gap do nothing, because the timer is no longer positive. GoalWaitForDangerEnd already treats destroyingLate as the end of a danger, so an agent waiting on it should not be held up by the delay.

Two cases need care. Dangers are reused, so OnEnable has to put expireLate back to false beside the timer reset, or one zone's choice would leak into the next; a spawner must therefore set it after enabling, just as it does for timer. DestroyLate also needs an active object for its delayed work, so an inactive danger falls back to DestroyMe(false) and does not linger with a spent timer. A test should pin down the default path, the late path, the inactive fallback and the reset on reuse.

@@ -106,6 +106,8 @@
 		this.startingChunk = 0;
 		// -1 means no lifetime, because UpdateDanger only counts down a positive timer.
 		this.timer = -1f;
+		// Set this after enabling, as with the timer, or the reset here wipes it.
+		this.expireLate = false;
 		this.objectList.Clear();
 		this.playfieldObject = null;
 		this.objectReal = null;
@@ -331,18 +333,33 @@
 	public void UpdateDanger()
 	{
 		// Example: with timer 0.5 and 0.2 s frames, it reads 0.3, then 0.1, then -0.1, and the
-		// danger is destroyed on the third call.
+		// danger expires on the third call.
 		if (this.timer > 0f)
 		{
 			this.timer -= Time.deltaTime;
 			if (this.timer <= 0f)
 			{
-				this.DestroyMe(false);
+				// DestroyLate only finishes on an active object, so an inactive danger is
+				// destroyed at once even with expireLate set.
+				if (this.expireLate && this.go.activeSelf)
+				{
+					this.DestroyLate();
+				}
+				else
+				{
+					this.DestroyMe(false);
+				}
 			}
 		}
 	}
 
 	public float timer = -1f;
+
+	/// <summary>
+	/// Makes an expired timer go through DestroyLate, which clears the zone's pathfinding penalty
+	/// first. Only for dangers that have a GraphUpdateScene.
+	/// </summary>
+	public bool expireLate;
 
 	public PlayfieldObject playfieldObject;
 
